When a reminder goes out over several channels, the combined sender reports a single result. Whoever handles the completion cannot tell which channels were tried or how each one fared, for example that voice failed before email succeeded. The sender also keeps its position and last success after a run. Starting it again completes at once with the old result and contacts no channel.

The outcome of every channel tried in a delivery should be available, in channel order. Each new delivery should start from the first channel with no leftovers from the last one. Starting a delivery while one is still running should be refused clearly.

The composite walks `_senders` through `_current`. It subscribes to each sender's completion event, and in `SenderDeliverMessageCompleted` it keeps only `_lastSuccess` before moving on through `DeliverNext`. When the walk is over, the handler of `DeliverMessageCompleted` gets a single `DeliveryCompletedEventArgs` built from `_lastSuccess ?? lastResult`. Every other per-channel outcome is thrown away. A failure on the first channel that a later channel masks leaves no trace. Anything that wants to report or retry per channel has nothing to work with.

The state is also set once, in the field initialisers, and never reset. Take senders A (fails), B (succeeds and carries a stop point) and C. In a first run A fails and B succeeds. The stop point sets `_current` to 2, and `DeliverNext` raises it to 3 and completes with B's result. If `DeliverMessageAsync` is called again, `_current` goes to 4, which is at least `_senders.Count`. The event fires at once with B's stale result and no channel is contacted. Recording per-channel results makes this worse if left alone, because a list would keep growing across runs. So the reset belongs to the same piece of work.

I plan to keep a `List<NotificationResult>` alongside `_lastSuccess` and add each `e.Result` to it at the top of the completion handler, before the success and stop-point checks. Every tried sender then gets exactly one entry, success or failure. Senders are started strictly in order and none is skipped before the stop point, so entry i belongs to the i-th sender passed in. Senders that the stop point leaves untried simply have no entry. In the example, the results are A's failure followed by B's success, and C is absent.

I considered putting the list into the completion event arguments. `DeliveryCompletedEventArgs` takes a single result, though, and other senders share that type, so changing it would spread well beyond this class. The event already passes `this` as the sender. A public read-only property on the composite is enough for a handler to reach the details, and `DispatcherClassFactory`, which only constructs the composite, is unaffected. The property hands out a `ReadOnlyCollection` over a copy taken under a lock on the list. Senders probably complete on their own threads, so a caller reading during a run must not enumerate a list that is being appended to. That needs a `System.Collections.ObjectModel` import.

`DeliverMessageAsync` becomes the one place that starts a run. It sets `_current` back to -1, clears `_lastSuccess` and empties the list before calling `DeliverNext(null)`. A `_delivering` flag marks the run as active. A second call while it is set throws `InvalidOperationException`, because resetting `_current` under a sender that has not yet completed would let that late completion advance a fresh run. The flag is cleared in `DeliverNext` just before the completion handler is called, not after. A handler that immediately starts another delivery then succeeds instead of hitting the guard.

There is one edge to watch. If the first sender's `DeliverMessageAsync` throws synchronously, the exception still reaches the caller as it does today. Left alone, though, it would leave `_delivering` set forever. I wrap that first `DeliverNext(null)` so the flag is cleared before the exception is rethrown, and the composite can still be started again. An empty sender list still completes at once with a null result, and it now also reports an empty list of channel results.

The single reported result must not change. It is still `_lastSuccess ?? lastResult`, the stop-point logic is untouched, and the class summary only gains a sentence about the new per-channel results.

A test should run the A/B/C setup and check the single result is B's. It should check that the channel results hold A's then B's, and that C was never started. A second call after completion must contact A and B again and produce two fresh entries, not four. A call made while a sender is still pending must throw. When every sender fails, the results should list all of them and the reported result should still be the last failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.OfficeCommunicationsServer.Applications.Common;
 
 namespace Microsoft.EnhancedReminders.Dispatcher
@@ -7,13 +8,16 @@
     /// <summary>
     /// Delivers over several senders, one after another in the user's channel order, and reports
     /// one result. A successful sender marked as a stop point ends the delivery; the result is the
-    /// last successful one, or the last failure when none succeeded.
+    /// last successful one, or the last failure when none succeeded. The result of every sender
+    /// that was tried is kept in <see cref="ChannelResults"/>, in the order the senders were tried.
     /// </summary>
     public class CompositeMessageSender : IMessageSender
     {
         private readonly IList<IMessageSender> _senders;
+        private readonly List<NotificationResult> _results = new List<NotificationResult>();
         private int _current = -1;
         private NotificationResult _lastSuccess;
+        private bool _delivering;
 
         public CompositeMessageSender(IList<IMessageSender> senders)
         {
@@ -22,9 +26,46 @@
 
         public event EventHandler<DeliveryCompletedEventArgs> DeliverMessageCompleted;
 
+        /// <summary>
+        /// The results of the senders tried by the latest delivery. Entry i is the result of the
+        /// i-th sender passed to the constructor; senders skipped after a stop point have no entry.
+        /// </summary>
+        public IList<NotificationResult> ChannelResults
+        {
+            get
+            {
+                lock (_results)
+                {
+                    return new ReadOnlyCollection<NotificationResult>(new List<NotificationResult>(_results));
+                }
+            }
+        }
+
         public void DeliverMessageAsync()
         {
-            DeliverNext(null);
+            if (_delivering)
+            {
+                throw new InvalidOperationException("A delivery is already in progress.");
+            }
+
+            // Every delivery starts from the first channel with no results from an earlier run.
+            _delivering = true;
+            _current = -1;
+            _lastSuccess = null;
+            lock (_results)
+            {
+                _results.Clear();
+            }
+
+            try
+            {
+                DeliverNext(null);
+            }
+            catch
+            {
+                _delivering = false;
+                throw;
+            }
         }
 
         private void DeliverNext(NotificationResult lastResult)
@@ -32,6 +73,7 @@
             _current++;
             if (_current >= _senders.Count)
             {
+                _delivering = false;
                 EventHandler<DeliveryCompletedEventArgs> handler = DeliverMessageCompleted;
                 if (handler != null)
                 {
@@ -50,6 +92,11 @@
         {
             IMessageSender messageSender = Helpers.AssertCast<IMessageSender>(sender);
             messageSender.DeliverMessageCompleted -= SenderDeliverMessageCompleted;
+
+            lock (_results)
+            {
+                _results.Add(e.Result);
+            }
 
             if (e.Result.Status == NotificationResultStatus.Success)
             {
